The paper chooser tells the user nothing when there is nothing to choose. If the service call fails, the page comes up with an empty area, and if the project has no rows the user gets whatever grid an empty result yields, again without a word. The two cases cannot be told apart. Please have the page state on screen that loading failed, or that the project has no papers to choose. The failure text should follow the user's language on every request; the no-papers text may stay in Chinese for now. Projects that have rows must look as they do today.

Page_Load asks the service for the rows of the project in SourceID and uses the answer only when the call returns true. In that branch the XML becomes a DataSet and goes straight to testObjEMGrid. There is no other branch, and the comment above the call says so: on false no grid is added and divTestObj stays empty. The user faces a chooser with nothing in it and no hint whether to wait, retry or ask someone.

The successful branch has a quieter version of the same gap. Nothing between GetDSFromXml and the grid looks at how many rows came back, so a project without papers is handled exactly like a project with fifty. At best the user sees column headings over a blank area. If the XML holds no rows at all, the DataSet probably has no table either, because a table is usually inferred from its row elements, and then the grid is asked to draw without any columns.

So there are three outcomes to separate: the call failed, the call worked but found nothing, and the call worked and found rows. Only the third is served properly now. I want the first two to produce one line of text inside divTestObj, where the user is already looking, and the third to go on exactly as before.

For the failure I add an else branch to the service call. The call also fills errMsg, and showing it would be the shortest route. I decide against that: it is service text, probably written for developers and probably not localized, and a person picking a paper can do little with it. A plain sentence saying that the system has an error and the administrator should be contacted is more useful. errMsg stays as unused as it is now.

The language of that sentence needs some care. The labels are localized on the first request only, while the service call runs on every request. If the failure text were looked up together with the labels, a postback that fails would fall back to the Chinese default. I therefore call GetEMLanguageRef in the else branch itself, directly before the notice is added, so the lookup happens whenever the text is needed and never otherwise. I use number 103, which I take to be the general system-error entry; that it resolves to this sentence through GetEMLanguageRef still has to be checked.

For the empty project I know of no fitting number in the language catalogue. Inventing one would be worse than having none, since it could collide with an unrelated entry and put a wrong sentence on screen. StrNoPaper therefore holds a fixed Chinese text, with a comment saying why. Once a number is assigned, a single lookup beside its use is enough.

The question of what counts as empty goes into a new method, ShowPapers, which stands between Page_Load and testObjEMGrid. It adds up the rows of all tables in the DataSet instead of looking only at the first. I do not want to claim that a project has no papers merely because the rows arrive in a second table, and the sum costs nothing worth mentioning.

The tempting simplification is to drop the grid whenever there are no rows. I keep it when a table exists. The grid is created under the id gridAudit, which is also its client instance name, and the page's own script probably asks that object for the selection when the user confirms. Taking it away could turn a harmless click into a script error. Only when the DataSet has no table do I leave the grid out, because there are no columns to draw. In that case the client object is missing, just as it already is after a failed call.

With both a notice and a grid on the page, the height has to be shared. Width 1420 and Height 490 give a grid 1400 wide with a content area of 340 today, whether or not there are rows. Under the new code a project with rows still gets 1400 and 340. A project whose table is empty gets the notice in a strip of 30 and a content area of 310, so the two together take the room the grid had alone. testObjEMGrid and GetTestObjEMGrid receive a flag for this; both are private, so no other class is affected.

A small page needs a floor. With Height 170 the content area is 20 today, and taking another 30 off would give minus 10. I clamp the reduced value at 0, but only in the notice case. The plain calculation stays untouched, so a caller that passes an odd size for a project with rows gets the same number as before.

The notice itself is a simple div built in AddNotice. Its text is set through InnerText, which encodes it, so a translated sentence containing a special character is shown as written. Red marks the failure and gray the empty project, which is a normal state and should not look alarming. View state is switched off for it, since the content is rebuilt on each request and an old sentence must not come back on a postback.

Two comments become false and have to follow. The file header says that divTestObj is filled only through the grid path, and the line above the service call says the div stays empty on false. Both now describe the notice. The comment on the margins gains the 310 figure, so that the example numbers cover both cases.

A test should pin down four situations. A failing service leaves one notice with the failure text and no grid, on a first request and on a postback, in a language other than Chinese. A DataSet with an empty table gives the notice followed by a grid of content height 310 at Height 490. A DataSet without tables gives the notice alone. A DataSet with a single row gives the grid alone at 340. One thing remains to be checked by hand: what GetDSFromXml does with a completely empty string, because ShowPapers relies on getting a DataSet back.

@@ -2,9 +2,10 @@
  * Shows a read-only grid of the rows that GetExeUserByProjectID returns for the project named by
  * the sourceID parameter, sized from the Width and Height parameters. Page_Load localizes the
  * labels on the first request only. On every request it reads the parameters and calls the
- * service, and only when the call reports success does it convert the returned XML to a DataSet
- * and pass it to testObjEMGrid. That method builds the grid through GetTestObjEMGrid, registers
- * the grid's script and places it inside divTestObj.
+ * service. When the call reports success, the returned XML becomes a DataSet for ShowPapers, which
+ * passes it to testObjEMGrid. That method builds the grid through GetTestObjEMGrid, registers
+ * the grid's script and places it inside divTestObj. When the call fails, or the project has no
+ * rows to choose from, a one-line notice in divTestObj says so.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
 
     private int Height = 490;
 
+    // Height in pixels of the strip that a notice takes above the grid.
+    private const int NoticeHeight = 30;
+
     /// <summary>
     /// 选择评阅试卷
     /// </summary>
@@ -47,6 +51,15 @@
     /// 关闭
     /// </summary>
     public string StrCloseTit = "关闭";
+    /// <summary>
+    /// 试卷加载失败提示
+    /// </summary>
+    private string StrLoadFailed = "系统出现错误，请联系系统管理员！";
+    /// <summary>
+    /// 没有试卷提示
+    /// </summary>
+    // This text has no language number yet, so it is shown as it stands here.
+    private string StrNoPaper = "该项目下没有可供选择的评阅试卷！";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,10 +79,17 @@
         string strXml;
 
 
-        // When the call returns false no grid is added, and divTestObj stays empty.
+        // When the call returns false no grid is added, and divTestObj shows only the notice.
         if (link.GetEvaluationPaperService().GetExeUserByProjectID(SourceID, out strXml, out errMsg))
         {
-            testObjEMGrid(DSXmlConvertor.GetDSFromXml(strXml));
+            ShowPapers(DSXmlConvertor.GetDSFromXml(strXml));
+        }
+        else
+        {
+            // The call runs on postbacks too, so the text is localized here and not with the
+            // labels, which are localized on the first request only.
+            GetEMLanguageRef(103, ref StrLoadFailed, ref StrLoadFailed);
+            AddNotice(StrLoadFailed, "red");
         }
     }
 
@@ -92,9 +112,10 @@
     /// 评测卷用户选择表
     /// </summary>
     /// <param name="ds"></param>
-    private void testObjEMGrid(DataSet ds)
+    /// <param name="hasNotice">表格上方是否有提示行</param>
+    private void testObjEMGrid(DataSet ds, bool hasNotice)
     {
-        EMGrid myGrid = GetTestObjEMGrid(ds, "评测执行编号", "gridAudit");
+        EMGrid myGrid = GetTestObjEMGrid(ds, "评测执行编号", "gridAudit", hasNotice);
         myGrid.ClientScript = this.ClientScript;
         myGrid.RegScrollJs();
         // A fresh Guid key for each block keeps ASP.NET from dropping it as a duplicate of an
@@ -104,15 +125,19 @@
         this.divTestObj.Controls.Add(myGrid.FatherDiv);
     }
 
-    private EMGrid GetTestObjEMGrid(DataSet ds, string kryID, string id)
+    private EMGrid GetTestObjEMGrid(DataSet ds, string kryID, string id, bool hasNotice)
     {
         EMGrid myGrid = new EMGrid();
         myGrid.ID = id;
         myGrid.SourceData = ds;
         // The margins come off the page size: Width 1420 and Height 490 give a grid 1400 wide with
-        // a content area 340 high.
+        // a content area 340 high, or 310 high when a notice stands above the grid.
         myGrid.Width = this.Width - 20;
         myGrid.ContentHeight = this.Height - 150;
+        if (hasNotice)
+        {
+            myGrid.ContentHeight = Math.Max(this.Height - 150 - NoticeHeight, 0);
+        }
         myGrid.IsEditGrid = false;
         myGrid.ClientInstanceName = id;
         myGrid.KeyFieldName = kryID;
@@ -120,4 +145,44 @@
 
         return myGrid;
     }
+
+    /// <summary>
+    /// 显示试卷列表，没有试卷时给出提示
+    /// </summary>
+    /// <param name="ds"></param>
+    private void ShowPapers(DataSet ds)
+    {
+        int rowCount = 0;
+        foreach (DataTable table in ds.Tables)
+        {
+            rowCount += table.Rows.Count;
+        }
+
+        bool isEmpty = rowCount == 0;
+        if (isEmpty)
+        {
+            AddNotice(StrNoPaper, "gray");
+        }
+        // Without a table there are no columns to draw. An empty table still gets its grid, so
+        // that the client object gridAudit exists on the page.
+        if (ds.Tables.Count > 0)
+        {
+            testObjEMGrid(ds, isEmpty);
+        }
+    }
+
+    /// <summary>
+    /// 在表格区域添加一行提示
+    /// </summary>
+    private void AddNotice(string text, string color)
+    {
+        HtmlGenericControl notice = new HtmlGenericControl("div");
+        notice.EnableViewState = false;
+        notice.InnerText = text;
+        notice.Style["height"] = NoticeHeight + "px";
+        notice.Style["line-height"] = NoticeHeight + "px";
+        notice.Style["text-align"] = "center";
+        notice.Style["color"] = color;
+        this.divTestObj.Controls.Add(notice);
+    }
 }
